Checking an RSA signature here requires the caller to already know its padding. The only answer is true or false for one padding, and anything not recognised as PSS is checked as PKCS#1. When a signature arrives without its padding recorded, callers have no direct way to learn which one it uses.

Please let callers ask which padding a signature is valid under, PKCS#1 or PSS. The answer should be usable as the padding argument of the existing check, and null if neither fits. Errors raised by the key should still surface, and the existing check must behave as it does today.

The abstract class offers one operation, VerifyHash, which takes a key, a hash, a signature, a hash name and a padding object, and gives back a bool. In the generic subclass the padding object is reduced to one of two cached values: if its ToString() is "Pss" the pss field is used, and in every other case, null included, the pkcs1 field is used. So each call answers a question about exactly one padding, and the caller has to bring that padding along.

That is awkward when the padding is the unknown. Passing null for a PSS signature does not mean "work it out"; it means PKCS#1, and the result is most likely a plain false. That false looks the same as the one a damaged signature gives. A caller can call twice, but then it needs a padding object to pass in, and the class uses reflection precisely so that the padding type need not be named. The two values it would need are already held here, in private fields.

I want a separate operation, FindPadding, that tries both values and returns the one that fits. The alternative the code suggests is to make a null padding mean "either". I reject that because null already selects PKCS#1, and existing callers probably rely on it; widening it would turn some false results into true ones. A bool would also still not say which padding matched. A new member leaves the meaning of every present argument alone.

The return type is object?, in keeping with the object? padding parameter on VerifyHash, since the base class does not know the generic types. The value returned is the cached one itself, so it can go straight back into VerifyHash. The pss value prints as "Pss" and selects pss again; the pkcs1 value prints as something else and falls to pkcs1. Null means the signature is valid under neither, and I document that, because feeding that null back into VerifyHash would simply repeat the PKCS#1 check.

Take a valid PSS signature over a SHA256 hash with the name "SHA256". Today VerifyHash with null padding runs the PKCS#1 check and gives false, and with a padding that prints "Pss" it gives true. FindPadding gets false from the first check, true from the second, and returns the pss value. For a valid PKCS#1 signature over the same hash it returns the pkcs1 value after a single check. If one byte of either signature is altered, both checks should fail and the answer is null.

The order matters for keys as well as for speed. Some RSA implementations, RSACryptoServiceProvider among them, refuse PSS by throwing instead of returning false. With PKCS#1 first, a good PKCS#1 signature on such a key is identified before PSS is ever attempted. If the first check fails, the exception from the second comes through. I prefer that to catching it, because a catch could not tell an unsupported padding from a genuine fault such as a hash of the wrong length, and null would then claim a check that never took place.

Both operations need the hash name turned from a string into the runtime type through the cached constructor. I move that cast and reflective call into a small private helper so the expression exists once. VerifyHash passes the same value in the same position, and its padding choice is untouched. FindPadding builds the name once and uses it for both checks. The new abstract member obliges every subclass to implement it; the generic one is probably the only one, which is worth a quick search to confirm. The header comment should also mention the second operation.

Tests should sign one hash under each padding and assert that the returned value prints as "Pkcs1" or "Pss", and that VerifyHash accepts the signature when given that value. An altered signature should give null. A key that refuses PSS should still identify a PKCS#1 signature, and should throw for an altered one. One more case should keep VerifyHash with null padding returning false for a PSS signature.

@@ -4,6 +4,8 @@
  * initialization and checks the overload's shape. The generic subclass, closed over the runtime
  * name and padding types, then caches an open delegate, the name constructor and the two padding
  * values. Instance is null when the overload is missing or has another shape.
+ * FindPadding runs the same delegate under both padding values to tell which of them a signature
+ * is valid under.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,20 @@
     protected RSAVerifyHash()
     {
     }
+
+    /// <summary>
+    /// Finds the padding a signature is valid under, for signatures that come without that detail.
+    /// PKCS#1 is tried first, then PSS.
+    /// </summary>
+    /// <returns>
+    /// The matching padding, which VerifyHash accepts as its padding argument, or null when the
+    /// signature is valid under neither.
+    /// </returns>
+    /// <remarks>
+    /// Exceptions from RSA.VerifyHash are not caught, so a key that refuses PSS throws once the
+    /// PKCS#1 check has failed.
+    /// </remarks>
+    public abstract object? FindPadding(RSA rsa, byte[] hash, byte[] signature, string hashAlgorithm);
 
     public abstract bool VerifyHash(RSA rsa, byte[] hash, byte[] signature, string hashAlgorithm,
         object? rsaSignaturePadding);
@@ -80,6 +96,23 @@
             .GetValue(null, null)!;
     }
 
+    public override object? FindPadding(RSA rsa, byte[] hash, byte[] signature, string hashAlgorithm)
+    {
+        // PKCS#1 goes first because some RSA implementations throw on PSS instead of returning false.
+        var hashAlgorithmName = this.CreateHashAlgorithmName(hashAlgorithm);
+        if (this.verifyHashFunc.Invoke(rsa, hash, signature, hashAlgorithmName, this.pkcs1))
+        {
+            return this.pkcs1;
+        }
+
+        if (this.verifyHashFunc.Invoke(rsa, hash, signature, hashAlgorithmName, this.pss))
+        {
+            return this.pss;
+        }
+
+        return null;
+    }
+
     public override bool VerifyHash(RSA rsa, byte[] hash, byte[] signature, string hashAlgorithm,
         object? rsaSignaturePadding)
     {
@@ -90,7 +123,12 @@
             rsa,
             hash,
             signature,
-            (THashAlgorithmName)this.hashAlgorithmNameConstructor.Invoke(new object?[] { hashAlgorithm }),
+            this.CreateHashAlgorithmName(hashAlgorithm),
             rsaSignaturePadding?.ToString() is "Pss" ? this.pss : this.pkcs1);
     }
+
+    private THashAlgorithmName CreateHashAlgorithmName(string hashAlgorithm)
+    {
+        return (THashAlgorithmName)this.hashAlgorithmNameConstructor.Invoke(new object?[] { hashAlgorithm });
+    }
 }
